Make the two write operations of the indicator class all-or-nothing and safe when two clients work at once. Today two clients saving new, unnumbered indicators can both get the same number, and the later save silently overwrites the earlier one. A failed save also leaves its number on the object, so a retry can overwrite someone else's indicator. Adding default indicators to a work face can stop halfway and leave the face partly changed. Wanted: each new indicator gets its own number, and a failure changes neither the database nor the object's number. A concurrent writer may wait briefly.

There are two writers here, SaveToDB and AddBaseGuiToWorkFace, and both make a decision from a read and then act on it in a separate statement. Nothing ties the read to the write, so whatever happens between them is ignored. I want both to behave as one unit, because the weaknesses I see in each come from that same gap.

In SaveToDB the number for a new indicator is taken first, through GetMaxDTypeIDAvaibleValue, which opens and closes its own connection. Only then does the method open a second connection, count rows with that number and choose between UPDATE and INSERT. Between the lookup and the write any other client is free to use the same number.

Take a highest stored number of 57 and two clients, each saving an indicator with number 0. Under the present lines both can read 57 and both arrive at 58. The first counts zero rows and inserts 58. If the second counts after that, it finds one row, sets exists to true and runs the UPDATE, so the first client's name, unit and everything else are replaced. Both calls return true. That is the worst outcome, because data is lost and nobody is told.

If both count before either inserts, both take the INSERT branch. Whether that ends in a key violation or in two rows with number 58 depends on the constraints of the table, which I would have to check. Neither result is wanted, and the cure is the same.

The second problem needs no tight timing. m_GuiID is assigned before the save is attempted, so when the save throws, the object keeps 58 although no such row was written. If another client stores its own 58 in the meantime and the user presses save again, the retry no longer looks like a new indicator. It finds the row and updates it. So the number should stay in a local variable and reach m_GuiID only once the transaction is committed.

A transaction alone does not solve the numbering. Under the default read committed level two transactions can still both read 57, since the lock from a plain read is not kept. The read that decides the write has to hold on to what it saw until the end. I use the table hint UPDLOCK with HOLDLOCK for that: the update lock makes a second decider wait, and HOLDLOCK keeps the range, including rows that do not exist yet, until commit. Ordinary readers are not held up by the update lock itself, only by the short write that follows.

With the new lines the example runs differently. The first client reads 57 under the lock, inserts 58 and commits. The second waits at its own MAX read, then sees 58 and inserts 59. Each object ends up with the number its row really has. If the first client fails instead, its transaction disappears, its object still says 0, and the second client gets 58.

An unnumbered indicator no longer needs the count at all. The number comes from the locked MAX read in the same transaction, so it is free by construction and exists stays false. For a number above 0 the count remains, now with the hint, and the rule remains too: a row that is there is updated, a missing one is inserted. Two clients inserting the same explicit number now go one after the other, and the later one updates, as it does today whenever it arrives later.

That leaves a limit I want to be honest about. The base indicator form fills its number box from GetMaxDTypeIDAvaibleValue, and if it then builds the indicator with that positive number, the save cannot tell a suggestion from a deliberate choice. I do not want to renumber explicit values here, because other callers may rely on saving under the number they gave. The public method therefore keeps its signature and result, and its comment now says the number is for display and is not reserved.

I considered simply calling that public method from inside the transaction. It would run on another connection, outside the transaction and without the lock, so it would bring the race straight back. Instead the MAX plus one rule moves into a small private helper that works on whatever command it is given. The public method passes no hint and SaveToDB passes the locking one, so the rule for an empty table, where NULL becomes 0 and the first number is 1, is still written once.

AddBaseGuiToWorkFace has the same shape with more statements: a count and a write for each default indicator, then optionally a DELETE of the other cluster rows. Suppose the defaults have numbers 3 and 7 and the statement for 7 fails. Today the rows for 3 are already stored, the method returns false, and the face is left with half of its defaults. With one transaction around all of it, false means that the face is as it was. The count there also gets the hint, otherwise two clients giving the same face its defaults could both count zero and both insert the cluster rows.

I leave the transaction without an explicit rollback. The connection sits in a using block, and closing a SqlConnection rolls back a pending transaction, so any exception before Commit undoes the work on its way to the catch. A rollback call in the catch would need the transaction declared outside the using block, and could itself throw on a broken connection and hide the first error. Logging and the false return stay as they are. The DELETE also keeps its present meaning, including the case where strIDs is empty and no NOT IN clause is added; that is a separate question from atomicity.

Waiting brings its own edge cases. A client held up longer than the command timeout gets an exception, which becomes a logged false with nothing stored, and the same goes for a client that SQL Server picks as a deadlock victim. Both are safe to retry now, which they were not before. The hint also assumes that the layer names resolve to ordinary local tables; they probably do, since the same names are used directly in INSERT and DELETE, but it is worth checking against the real database.

Tests need a database to say anything useful. One should start two saves of unnumbered indicators together and expect two different numbers and two intact rows. Another should make a save fail, for instance with text too long for its column, and expect false, an unchanged GuiID and no new row. A third should force a failure on the last statement of AddBaseGuiToWorkFace and compare the face's cluster rows before and after. Finally, saving an existing indicator and saving a free explicit number should keep giving an update and an insert.

@@ -4,8 +4,10 @@
  * Callers change the settable properties and then call SaveToDB, which chooses UPDATE or INSERT by
  * checking whether the ID already has a row. Static helpers supply the next free ID, the property
  * type implied by an effect type, and the default indicators for each work-face type.
- * AddBaseGuiToWorkFace writes those defaults into the work face's cluster indicator table. Every
- * query opens its own connection from the configured SDE connection string.
+ * AddBaseGuiToWorkFace writes those defaults into the work face's cluster indicator table. Both
+ * writers, SaveToDB and AddBaseGuiToWorkFace, run as one transaction per call: either all of their
+ * statements are stored or none are, and the reads that decide a write stay locked until the end.
+ * Every operation opens its own connection from the configured SDE connection string.
  */
 using System;
 using System.Collections;
@@ -174,23 +176,39 @@
         public string Remark { get { return m_Remark; } set { m_Remark = value ?? ""; } }
 
         /// <summary>
-        /// 保存指标：已有的指标更新，新的指标插入（没有编号的新指标取一个未用的编号）
+        /// 保存指标：已有的指标更新，新的指标插入（没有编号的新指标取一个未用的编号）。
+        /// 取号、查重和写入在同一事务内完成；保存失败时数据库和本对象的编号都保持不变
         /// </summary>
         public bool SaveToDB()
         {
             try
             {
-                // An ID of 0 or less is replaced by MAX(GuiID)+1 before the existence check. For
-                // example, with 57 as the highest ID the new indicator becomes 58. The new ID
-                // stays on the object even if the save then fails.
-                if (m_GuiID <= 0) m_GuiID = GetMaxDTypeIDAvaibleValue();
+                // The ID is kept in a local until the commit, so a failed save leaves a new
+                // indicator without a number and a retry asks for a fresh one.
+                int guiID = m_GuiID;
                 using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + TableName + " WHERE GuiID=" + m_GuiID.ToString(), conn);
-                    // This existence check decides between UPDATE and INSERT. An object loaded for
-                    // an ID that had no row is therefore inserted under that ID.
-                    bool exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    // An exception before Commit leaves the using block, and closing the
+                    // connection rolls the pending transaction back.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    SqlCommand cmd = new SqlCommand("", conn, tran);
+                    bool exists = false;
+                    if (guiID <= 0)
+                    {
+                        // An ID of 0 or less is replaced by MAX(GuiID)+1. For example, with 57 as
+                        // the highest ID the new indicator becomes 58. The locked read makes a
+                        // second client wait here, so it sees 58 and takes 59. The ID is free, so
+                        // the row is always inserted.
+                        guiID = ReadNextGuiID(cmd, KeepLockedHint);
+                    }
+                    else
+                    {
+                        // This existence check decides between UPDATE and INSERT. An object loaded
+                        // for an ID that had no row is therefore inserted under that ID.
+                        cmd.CommandText = "SELECT COUNT(*) FROM " + TableName + KeepLockedHint + " WHERE GuiID=" + guiID.ToString();
+                        exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
                     if (exists)
                         cmd.CommandText = "UPDATE " + TableName + " SET ChName=@ChName,EnName=@EnName,GuiUnit=@GuiUnit,EffectType=@EffectType,"
                             + "PurposeType=@PurposeType,PropertyType=@PropertyType,DimensionType=@DimensionType,PhysicsType=@PhysicsType,"
@@ -208,7 +226,7 @@
                     // Both statements use the same parameter names, so one parameter list serves
                     // either branch. Enums are sent as their integer values and flags as 1 or 0,
                     // which matches how the loading constructor reads them back.
-                    cmd.Parameters.AddWithValue("@GuiID", m_GuiID);
+                    cmd.Parameters.AddWithValue("@GuiID", guiID);
                     cmd.Parameters.AddWithValue("@ChName", m_GuiChName);
                     cmd.Parameters.AddWithValue("@EnName", m_GuiEnName);
                     cmd.Parameters.AddWithValue("@GuiUnit", m_GuiUnit);
@@ -233,13 +251,17 @@
                     cmd.Parameters.AddWithValue("@DefTime", m_DefTime);
                     cmd.Parameters.AddWithValue("@Remark", m_Remark);
                     cmd.ExecuteNonQuery();
+                    tran.Commit();
                 }
+                // Only a stored row gives the object its number.
+                m_GuiID = guiID;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, from the ID lookup or from the save, is logged through the first
-                // event logger and reported to the caller only as false.
+                // event logger and reported to the caller only as false. The transaction has been
+                // rolled back by then and m_GuiID still has its value from before the call.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
                 return false;
             }
@@ -285,18 +307,35 @@
         }
 
         /// <summary>
-        /// 下一个可用的指标编号（现有最大编号加一）
+        /// 下一个可用的指标编号（现有最大编号加一）。只供预先显示，并不占用该编号；
+        /// 没有编号的指标在保存时由 SaveToDB 在事务内取号
         /// </summary>
         public static int GetMaxDTypeIDAvaibleValue()
         {
             using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
                 conn.Open();
-                // MAX over an empty table is NULL, which ToInt turns into 0, so the first ID
-                // handed out is 1.
-                SqlCommand cmd = new SqlCommand("SELECT MAX(GuiID) FROM " + TableName, conn);
-                return ToInt(cmd.ExecuteScalar()) + 1;
-            }
+                return ReadNextGuiID(new SqlCommand("", conn), "");
+            }
+        }
+
+        /// <summary>
+        /// Table hint for a read whose answer decides a later write of the same transaction. The
+        /// rows read, and the gap where a missing row would go, stay locked until the transaction
+        /// ends, so a second client asking the same question waits for the first one's result.
+        /// </summary>
+        private const string KeepLockedHint = " WITH (UPDLOCK, HOLDLOCK)";
+
+        /// <summary>
+        /// Reads MAX(GuiID)+1 on the connection and transaction of the given command. TableHint is
+        /// KeepLockedHint when the number is about to be used, or empty for a plain look.
+        /// </summary>
+        private static int ReadNextGuiID(SqlCommand cmd, string TableHint)
+        {
+            // MAX over an empty table is NULL, which ToInt turns into 0, so the first ID handed
+            // out is 1.
+            cmd.CommandText = "SELECT MAX(GuiID) FROM " + TableName + TableHint;
+            return ToInt(cmd.ExecuteScalar()) + 1;
         }
 
         /// <summary>
@@ -329,13 +368,17 @@
                 using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
                     conn.Open();
+                    // All statements below belong to one transaction, so the face gets all of its
+                    // defaults, and the optional clean-up, or stays as it was. Without Commit,
+                    // closing the connection rolls everything back.
+                    SqlTransaction tran = conn.BeginTransaction();
                     // Collects the IDs of the default indicators that exist in the base table, in
                     // the order of the default names.
                     List<int> defaultIDs = new List<int>();
                     // One command is reused for every statement below. @FaceID, @UserID and
                     // @EnName are added once and stay attached while only the command text
                     // changes; a statement that does not reference a parameter simply ignores it.
-                    SqlCommand cmd = new SqlCommand("", conn);
+                    SqlCommand cmd = new SqlCommand("", conn, tran);
                     cmd.Parameters.AddWithValue("@FaceID", WorkFace.WorkFaceCode);
                     cmd.Parameters.AddWithValue("@UserID", UserID ?? "");
                     cmd.Parameters.AddWithValue("@EnName", "");
@@ -351,7 +394,10 @@
                     }
                     foreach (int guiID in defaultIDs)
                     {
-                        cmd.CommandText = "SELECT COUNT(*) FROM " + strFaceQunDef + " WHERE FaceID=@FaceID AND GuiID=" + guiID;
+                        // The count stays locked until the commit. Two clients adding defaults to
+                        // the same face therefore cannot both find nothing and both insert.
+                        cmd.CommandText = "SELECT COUNT(*) FROM " + strFaceQunDef + KeepLockedHint
+                            + " WHERE FaceID=@FaceID AND GuiID=" + guiID;
                         // If the face already has cluster rows for this indicator, those rows are
                         // only flagged as sheet input. Their in-use state and other values stay as
                         // they are.
@@ -379,13 +425,15 @@
                             + (strIDs == "" ? "" : " AND GuiID NOT IN (" + strIDs.Substring(1) + ")");
                         cmd.ExecuteNonQuery();
                     }
+                    tran.Commit();
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Failures are logged and returned as false. Statements already executed before
-                // the failure are not undone here.
+                // the failure have been rolled back with the transaction, so false means the work
+                // face's indicators are unchanged.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
                 return false;
             }
